When the ADC voltage reference calibration does not finish, the radio is left with whatever offset the routine loaded last. That is zero if the computed offset is out of range, or an unchecked value if the check reading misses the 1% window. It is also left that way if a command fails or a reply cannot be parsed. Meanwhile DSDBM_ADC_OFFSET still holds the old value, so the radio and the record disagree. Any attempt that does not complete should leave the radio with the offset it had before calibration began. A successful calibration should behave exactly as it does now.

CalibrateADC works directly on the radio. It sends command 44 with "0", reads the voltage with command 46, and computes the offset as the reference in thousandths minus that reading. It checks the offset against the field's Min and Max, then loads it with command 44 and reads again. Only when that second reading is within 1% of the reference does it call set_ValueLong on DSDBM_ADC_OFFSET. The field is only written at the very end. The radio, however, is changed from the first command onward, and no failure path undoes that.

Take a reference of "13.8" and a field that currently holds 120. Suppose the first reading is 13650, so the computed offset is 150. If the check reading then comes back as 13500, that is below 13800 - 138 = 13662, so the routine shows the "not close to the entered" message and returns. The radio keeps 150 while the field still says 120. If the first reading were far enough off that the offset fell outside Min and Max, the radio would be left with 0. The same happens when command 46 returns null after the zero was loaded. If int.Parse throws on a malformed reply, the exception escapes with the zero still loaded.

I want every way out that is not success to first send command 44 with the offset the radio held at the start. The field is the obvious source for that value. It is probably loaded from the radio. If an earlier calibration in the same session set it without the change being accepted yet, it holds exactly the value that attempt left in the radio. So I capture it right after fieldToCal is looked up, using get_ValueString(1), which the file already calls on these field items. I run it through Convert.ToInt32 and back to a string so command 44 gets the same plain integer text that intADCCalValue.ToString() produces. A side effect is that a non-numeric stored value fails before anything is sent to the radio, which is the safest point to fail.

The two load-and-read sequences are identical apart from the value loaded. So rather than scattering restore calls after each of their early returns, I fold them into one private helper. It loads a given offset, reads command 46 and parses the first token into an out parameter. It returns false after restoring if either command yields null. On a parse failure it restores and then rethrows, so the exception callers see today is unchanged and only the radio state differs. I considered wrapping the whole body in try/finally with a completion flag. That would re-indent nearly every line of the method for the same effect, and the two explicit check failures need a restore anyway, so the helper plus two inline restores is smaller and easier to read. With the sequences moved into the helper, the strResponse local in CalibrateADC is no longer used and goes away.

The two explicit failures in CalibrateADC, out of range and outside the tolerance, each send the original offset before their MsgBox. That way the operator is only told of the failure once the radio is back where it was. The messages, their styles and the order of checks stay as they are. The success path still loads the computed value, stores it with set_ValueLong and shows the completion message, so the comment saying every failure returns before that line remains true.

There is one edge case. When command 44 itself returns null, I cannot tell whether the radio took the value, so I still attempt the restore. If the link is down, that second command will probably fail too, and the messenger may report it a second time. I accept that over leaving the radio in an unknown state. The restore's own result is deliberately ignored, because there is nothing further to fall back to.

With the new lines the example goes like this. The check reading of 13500 still fails, but command 44 is sent "120" before the message, so radio and field agree on 120. In the out-of-range case the radio goes from 0 back to 120. With a good check reading such as 13790, the offset 150 is loaded and stored exactly as today, and no restore is sent. A test with a fake messenger should pin down three things. Both check failures, a null from either command and an unparsable reply must end with a 44 carrying the original offset. A parse failure must still raise its exception. Success must send no extra 44 and must store the offset.

@@ -18,7 +18,6 @@
         public void CalibrateADC(ICalTier tier)
         {
             int intRadioVReading = 0;
-            string[] strResponse = null;
             int intADCCalValue = 0;
             int intCheckRadioVReading = 0;
             double CheckDelta = 0d;
@@ -26,12 +25,12 @@
             // Load Reference Voltage Calibration Value
             var fieldToCal = tier.CurrentProvider.Items[MDBMReaderId.PcaField]["DSDBM_ADC_OFFSET"];
             var vSupplyRef = Convert.ToDouble(tier.CurrentProvider.Items[MDBMReaderId.PcaField]["DSDBM_PCA_FIELD_ADC_VSUPPLY_REF"].get_ValueString(1));
+            // Remember the offset the radio holds now, so an attempt that does not complete puts it
+            // back instead of leaving the radio with zero or an unchecked value loaded.
+            string strOriginalOffset = Convert.ToInt32(fieldToCal.get_ValueString(1)).ToString();
             // Command 44 is sent 0 here and the computed value later, so this first reading from
             // command 46 is taken with a zero value; only the first token of the reply is parsed.
-            if (tier.Messenger.PhoenixCommand(44, "0") == null) return;
-            strResponse = tier.Messenger.PhoenixCommand(46);
-            if (strResponse == null) return;
-            intRadioVReading = int.Parse(strResponse[0]);
+            if (!TryReadRadioVoltage(tier, "0", strOriginalOffset, out intRadioVReading)) return;
 
             //Calculate ADC Voltage Calibration Value
             intADCCalValue = Convert.ToInt32((vSupplyRef * 1000) - Convert.ToDouble(intRadioVReading));
@@ -41,19 +40,18 @@
             // Max.
             if ((intADCCalValue < fieldToCal.Min) | (intADCCalValue > fieldToCal.Max))
             {
+                tier.Messenger.PhoenixCommand(44, strOriginalOffset);
                 tier.Messenger.MsgBox(cal_AdcVoltageReferenceCalibrationFailedBecauseOfAnOutOfRangeReferenceCalibrationRegisterValueTheCa, MsgBoxStyle.Critical);
                 return;
             }
             // Check Calculated Value 
-            if (tier.Messenger.PhoenixCommand(44, intADCCalValue.ToString()) == null) return;
-            strResponse = tier.Messenger.PhoenixCommand(46);
-            if (strResponse == null) return;
-            intCheckRadioVReading = int.Parse(strResponse[0]);
+            if (!TryReadRadioVoltage(tier, intADCCalValue.ToString(), strOriginalOffset, out intCheckRadioVReading)) return;
             // The tolerance is 1% of the reference, so 13800 accepts readings from 13662 to 13938.
             CheckDelta = (vSupplyRef * 1000) * 0.01;
 
             if ((intCheckRadioVReading < (vSupplyRef * 1000) - CheckDelta) | (intCheckRadioVReading > (vSupplyRef * 1000) + CheckDelta))
             {
+                tier.Messenger.PhoenixCommand(44, strOriginalOffset);
                 tier.Messenger.MsgBox(cal_AdcVoltageReferenceCalibrationFailedBecauseTheInternalVoltageMeasurementWasNotCloseToTheEntered, MsgBoxStyle.Critical);
                 return;
             }
@@ -64,6 +62,30 @@
             tier.Messenger.MsgBox(cal_AdcVoltageReferenceCalibrationComplete, MsgBoxStyle.Information);
 
         }
+        // Loads strOffset with command 44 and reads the radio voltage back with command 46. On a
+        // failed command or an unparsable reply the radio is given strOriginalOffset back first;
+        // a parse failure still throws as before.
+        private static bool TryReadRadioVoltage(ICalTier tier, string strOffset, string strOriginalOffset, out int intReading)
+        {
+            intReading = 0;
+            string[] strResponse = null;
+            if (tier.Messenger.PhoenixCommand(44, strOffset) != null) strResponse = tier.Messenger.PhoenixCommand(46);
+            if (strResponse == null)
+            {
+                tier.Messenger.PhoenixCommand(44, strOriginalOffset);
+                return false;
+            }
+            try
+            {
+                intReading = int.Parse(strResponse[0]);
+            }
+            catch
+            {
+                tier.Messenger.PhoenixCommand(44, strOriginalOffset);
+                throw;
+            }
+            return true;
+        }
         public IEnumerable<string> Instructions(ICalTier tier)
         {
             var moduleSupplyVoltage = tier.CurrentProvider.Items[MDBMReaderId.PcaField].Fields["DSDBM_PCA_FIELD_ADC_VSUPPLY_REF"].get_ValueString(1);
